The serial connection always runs at 115200 baud, or 9600 in verbose mode, so a device strapped to any other speed cannot be used. Let the calling code choose the baud rate. Callers that choose nothing must keep today's speeds, and a negative rate should be refused.

The speed is decided while the port is being configured. The rate starts at 115200, and when GetVerbose() is true it is replaced with 9600. Those are the only two outcomes, and the choice hangs on a flag that is not really about line speed. A device set to 57600 therefore has no way in, even though SerialPort itself takes any positive rate.

I want the chosen rate to live on the object as a stored value, with a getter and setter pair shaped like PortName2 and SetPortName2. The alternative is a second parameter on Open. Existing callers, however, hand Open only a port name, and one of them passes the stored portName2 again, so a rate given as an argument would have to be repeated on every such call. A stored value is picked up each time the port is configured. Zero means nothing has been chosen, which is also the field's initial value, so untouched callers fall through to the verbose check as before.

An explicit choice has to win over verbose mode; otherwise turning verbose on would silently move the line to 9600 and break the link. With 57600 chosen, the present lines give 115200, or 9600 in verbose mode, while the new ones give 57600 in both. With nothing chosen, the results remain 115200 and 9600. Setting 0 again returns to that built-in choice. A value such as -1 throws ArgumentOutOfRangeException in the setter, where the mistake is made, and leaves the earlier choice intact.

A positive rate that the driver does not support is not caught by the setter; it probably surfaces only when the port is opened. Changing the rate does not touch a port that is already running, because the setter only stores the number, and I say so in the comment. Tests should pin down the four combinations of chosen or unchosen rate with verbose on or off, the return to 0, and the rejection of -1. The comment about verbose mode also needs rewording, since it no longer applies in every case.

@@ -20,6 +20,24 @@
 		portName2 = value;
 	}
 
+	// 0 keeps the built-in choice between 115200 and 9600 baud. A new value is used the next time
+	// the port is configured; a port that is already open keeps its rate.
+	private int fixedBaudRate;
+
+	public int FixedBaudRate()
+	{
+		return fixedBaudRate;
+	}
+
+	public void SetFixedBaudRate(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		fixedBaudRate = value;
+	}
+
 	public bool Bind(Placement device, SerialLink options)
 	{
 		bool result = false;
@@ -65,8 +83,13 @@
 				{
 					serialPort.Handshake = Handshake.XOnXOff;
 				}
-				// Verbose mode replaces the 115200 baud set above with 9600.
-				if (GetVerbose())
+				// A rate chosen by the caller wins. Without one, verbose mode replaces the 115200
+				// baud set above with 9600.
+				if (fixedBaudRate > 0)
+				{
+					serialPort.BaudRate = fixedBaudRate;
+				}
+				else if (GetVerbose())
 				{
 					serialPort.BaudRate = 9600;
 				}
